Interval block generation can be selected for the snake game, with an interval to set, but choosing it gives an empty grid: blocks only appear in the one-by-one mode. Make the interval mode playable. A block should appear at the start and then at every interval, never right beside the head, and there should be something to eat whenever a type allows it. Designers also need to cap how many blocks lie around and to let uneaten ones disappear. A grid with no room left must not hang the game in either mode. One-by-one games otherwise stay as they are.

The mode enum offers ONE_BY_ONE and INTERVAL, and the component exposes blockGenerationInterval next to the mode, so a designer can reasonably expect both to work. They do not. When a game starts, initGame renders and calls addBlock only if the mode is ONE_BY_ONE, and Update does nothing after its step except render. The class comment also ties the spawn after eating to ONE_BY_ONE. Nothing there ever acts for INTERVAL.

Take a scene set to INTERVAL with an interval of 2. Today the condition in initGame is false, no block is created, and Update keeps rendering a snake on a bare grid however long the player survives. With the new behaviour one block is placed during initGame, and the first Update at least two seconds later places another, provided there is room and the cap allows it.

The timer follows the convention the move timer already uses: remember the time of the last event and compare it with Time.time. I restart it at the current time instead of adding the interval, so one long frame gives one block and not a burst. I restart it even when nothing could be placed. Otherwise a grid at its cap would stay permanently overdue, and eating a block would make a new one pop up in the same frame.

An interval of zero or less needs a decision, because zero is what an untouched float field holds. Read literally it would mean a block every frame. I treat it as no generation, which is also what such a scene gets today. An empty list of block types is handled the same way, since drawing from it would fail on a randomizer that is never created.

Order inside Update matters. A new block is inactive and unparented until Render, and a step judges a cell by its child count. If a block were placed after rendering and left for the next frame, a step in that frame could move the head onto it as though the cell were empty. So the interval work runs after the normal Render, when child counts match positions, and Render runs once more if a block was placed. The block is then parented before any later step.

Placement itself has a weakness that a timer would expose badly. The loop in addBlock draws random points until it finds a cell without children, and it has no way out when every cell is taken. In INTERVAL mode, with uneatable types and no cap, the grid can really fill up, and the game would freeze inside that loop. Before drawing, I therefore establish that at least one acceptable cell exists, and place nothing if there is none.

To answer that I need to reach every cell, and I would rather not assume a size property on the grid. I walk outwards from the head in the four step directions and let grid.isNeighbor decide whether a point is valid, just as moving does. The walk stops at the first acceptable cell, so it is short on an ordinary grid and only covers everything when the grid is nearly full. It relies on getRandomPoint being able to reach the same cells, which is probably so but worth confirming.

I considered collecting all free cells and picking from that list. It would avoid retries, but it would change which random draws are made for ONE_BY_ONE games too. Keeping getRandomPoint and its retry means an existing game makes the same draws and accepts the same cells. The only difference in that mode is the full grid, where addBlock now returns without a block instead of looping forever. The shipped snake scene uses ONE_BY_ONE with a food and a rock, so that mode deserves this care.

Interval blocks differ in one respect: they arrive while the player is moving, not in response to eating. A rock appearing right in front of the head may leave no step in which to turn. So for these blocks a cell next to the head is not acceptable. With the head at (4,4), an empty (4,3) passes the present check because its child count is 0. It still passes for addBlock, but the interval path turns it down as a neighbour and draws again.

The type choice also needs thought. With food at index 0 and rock at index 1, a draw of 2 gives index 1, a rock. On a grid with nothing eatable that is a poor result, and under a cap it could be fatal to the game: rocks could take every slot and no food would ever follow. When no eatable block lies on the grid, I start at the drawn index and go round the list to the first eatable type. Here that goes from 1 to (1 + 1) % 2, which is 0, the food. If no type is eatable, the drawn index stands.

That rule keeps the cap safe. An uneatable block is only generated while food is present, so when the food goes, its slot goes free and the next generated block is food. The cap counts everything in blocks, and zero means no cap. Blocks that other code puts in the list count too, so a scene that adds its own rocks up to the cap could still starve the snake; I accept that, because the number is meant to describe the whole grid.

Uneaten blocks need a lifetime, again with zero meaning forever. I record when each interval block was placed, keyed by the block, and leave SnakeBlock alone, since the time only matters to this mode. Only recorded blocks expire, so one added through addBlock stays. Expiry runs before generation, which lets a freed slot be used in the same frame, and it walks the list backwards because it removes entries as it goes.

The record brings bookkeeping. Eating a block must forget its time as well as drop it from the list, so eating and expiring share one removal routine, with the same immediate destruction that Hit uses now so the cell is free at once. resetGame has to clear the record along with the block list. The comment in Start that explains the draw offset names addBlock as the place that subtracts one; the subtraction moves, so the comment has to follow.

Tests should cover INTERVAL with a food and a rock: one eatable block right after start, a second after the interval, none beyond the cap, and none beside the head when placed. An interval of 0 should leave the grid without blocks. With a lifetime shorter than the interval, the first block should be gone before the second comes. A grid whose cells all have children should let addBlock return with blocks unchanged, and the existing ONE_BY_ONE checks on positions and on isDead should hold as they are.

@@ -4,7 +4,8 @@
  * on-screen button input into a pending direction, steps one cell every moveSpeedInSeconds, then
  * renders. A step into an empty cell moves each element into its predecessor's previous point. A
  * block there goes to Hit: an eatable one grows the snake and, in ONE_BY_ONE mode, spawns a new
- * block, while any other block ends the game like a wall.
+ * block, while any other block ends the game like a wall. In INTERVAL mode Update places blocks
+ * on a timer instead and removes those left uneaten for too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 		public List<SnakeElement> snake = new List<SnakeElement>();
 
 		public BlockGeneratioModes blockGenerationMode;
+		/// <summary>
+		/// Seconds between two blocks in INTERVAL mode; zero or less generates none.
+		/// </summary>
 		public float blockGenerationInterval;
+		/// <summary>
+		/// In INTERVAL mode no block is generated while this many lie on the grid; zero means no
+		/// limit.
+		/// </summary>
+		public int maxBlocks = 0;
+		/// <summary>
+		/// Seconds an uneaten block stays in INTERVAL mode; zero means forever.
+		/// </summary>
+		public float blockLifetime = 0;
 
 		public float moveSpeedInSeconds;
 		public List<SnakeBlock> blocksToGenerate = new List<SnakeBlock>();
@@ -42,6 +55,12 @@
 
 		private float lastMove;
 		private Randomizer blockRandom;
+		private float lastBlockGeneration;
+		/// <summary>
+		/// Time at which each block generated in INTERVAL mode was placed. Blocks added in any
+		/// other way have no entry and never expire.
+		/// </summary>
+		private Dictionary<SnakeBlock, float> blockPlacedAt = new Dictionary<SnakeBlock, float>();
 		/// <summary>
 		/// Turn picked since the last step; Move applies and clears it, so only the last accepted
 		/// key before a step counts.
@@ -55,8 +74,8 @@
 				btn.gameObject.SetActive(true);
 			}
 			
-			// With a single block type, addBlock always uses index 0, so no randomizer is needed.
-			// Otherwise draws run 1 … Count and addBlock takes one off for the list index.
+			// With a single block type, drawBlockIndex always gives 0, so no randomizer is needed.
+			// Otherwise draws run 1 … Count and drawBlockIndex takes one off for the list index.
 			if (blocksToGenerate.Count > 1)
 			{
 				blockRandom = Randomizer.CreateRandomizer<GameUtil.RandomizerRules.SemiRandom>(1, blocksToGenerate.Count);
@@ -94,6 +113,11 @@
 				this.Render();
 				this.addBlock();
 			}
+			else if (this.generatesByInterval())
+			{
+				this.Render();
+				this.generateIntervalBlock();
+			}
 
 		}
 		
@@ -120,44 +144,54 @@
 			}
 
 			blocks = new List<SnakeBlock>();
+			blockPlacedAt.Clear();
 
 			this.initGame();
 		}
 		
 		public void addBlock() 
 		{
+			this.addBlock(this.drawBlockIndex());
+		}
+
+		public void addBlock(int blockIndex) 
+		{
+			this.placeBlock(blockIndex, false);
+		}
+
+		private int drawBlockIndex()
+		{
 			if (blocksToGenerate.Count == 1)
 			{
-				this.addBlock(0);
-			} else 
-			{
-				// For example, with three block types a draw of 3 selects blocksToGenerate[2].
-				this.addBlock(blockRandom.getRandom(false) - 1);
-			}
-		}
-
-		public void addBlock(int blockIndex) 
-		{
-			bool canAdd = false;
-
-			Point addPoint = null;
+				return 0;
+			}
+
+			// For example, with three block types a draw of 3 selects blocksToGenerate[2].
+			return blockRandom.getRandom(false) - 1;
+		}
+
+		/// <summary>
+		/// Puts a new block of the given type on a random free cell. Returns null, with nothing
+		/// created, when no cell is left.
+		/// </summary>
+		private SnakeBlock placeBlock(int blockIndex, bool keepClearOfHead)
+		{
+			// The retry loop below would never end on a grid without a free cell.
+			if (!this.hasFreeCell(keepClearOfHead))
+			{
+				return null;
+			}
 
 			SnakeBlock newBlock = Instantiate<SnakeBlock> (blocksToGenerate [blockIndex]);
 			
 			newBlock.name = "block" + blocks.Count;
 
-			// Retries random points until a cell has no children. Only objects Render has already
-			// parented count as taken, so blocks added since the last Render can share a cell.
-			while (!canAdd) 
-			{
-				canAdd = true;
-				
+			// Retries random points until a cell is free.
+			Point addPoint = grid.getRandomPoint ();
+
+			while (!this.isFreeCell(addPoint, keepClearOfHead))
+			{
 				addPoint = grid.getRandomPoint ();
-				
-				if (grid [addPoint.x] [addPoint.y].transform.childCount != 0) {
-					canAdd = false;
-				}
-
 			}
 			
 			newBlock.position = addPoint;
@@ -165,6 +199,61 @@
 
 			// Hidden until Render activates it and parents it under its cell.
 			newBlock.gameObject.SetActive(false);
+
+			return newBlock;
+		}
+
+		/// <summary>
+		/// A cell is free when it has no children. Only objects Render has already parented count
+		/// as taken, so blocks added since the last Render can share a cell.
+		/// </summary>
+		private bool isFreeCell(Point point, bool keepClearOfHead)
+		{
+			if (grid [point.x] [point.y].transform.childCount != 0)
+			{
+				return false;
+			}
+
+			return !keepClearOfHead || !grid.isNeighbor(snake[0].position, point);
+		}
+
+		/// <summary>
+		/// Walks the grid outwards from the head, through taken cells as well, until it meets a
+		/// free cell. As in Move, grid.isNeighbor keeps the walk inside the grid.
+		/// </summary>
+		private bool hasFreeCell(bool keepClearOfHead)
+		{
+			Point[] steps = { new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1) };
+
+			Point start = snake[0].position;
+
+			HashSet<GameObject> seen = new HashSet<GameObject>();
+			Queue<Point> open = new Queue<Point>();
+
+			seen.Add(grid [start.x] [start.y]);
+			open.Enqueue(start);
+
+			while (open.Count > 0)
+			{
+				Point point = open.Dequeue();
+
+				if (this.isFreeCell(point, keepClearOfHead))
+				{
+					return true;
+				}
+
+				foreach (Point step in steps)
+				{
+					Point next = point + step;
+
+					if (grid.isNeighbor(point, next) && seen.Add(grid [next.x] [next.y]))
+					{
+						open.Enqueue(next);
+					}
+				}
+			}
+
+			return false;
 		}
 		
 		public void addElementToEnd() 
@@ -204,6 +293,12 @@
 			if (!this.isDead) 
 			{
 				this.Render();
+
+				// After Render, so child counts match the positions reached by this step.
+				if (this.generatesByInterval())
+				{
+					this.updateIntervalBlocks();
+				}
 			}
 
 		}
@@ -251,6 +346,100 @@
 			}
 		}
 		
+		private bool generatesByInterval()
+		{
+			return blockGenerationMode == BlockGeneratioModes.INTERVAL
+				&& blockGenerationInterval > 0
+				&& blocksToGenerate.Count > 0;
+		}
+
+		private void updateIntervalBlocks()
+		{
+			// Expiry comes first, so a slot it frees can be used at once.
+			this.removeExpiredBlocks();
+
+			if (this.lastBlockGeneration + this.blockGenerationInterval <= Time.time)
+			{
+				this.generateIntervalBlock();
+			}
+		}
+
+		private void generateIntervalBlock()
+		{
+			// Restarted even if nothing can be placed; otherwise eating a block on a grid at its
+			// limit would bring up the next one in the same frame.
+			this.lastBlockGeneration = Time.time;
+
+			if (maxBlocks > 0 && blocks.Count >= maxBlocks)
+			{
+				return;
+			}
+
+			SnakeBlock newBlock = this.placeBlock(this.pickIntervalBlockIndex(), true);
+
+			if (newBlock != null)
+			{
+				blockPlacedAt[newBlock] = Time.time;
+
+				// Parents the block now, so the next step finds its cell taken.
+				this.Render();
+			}
+		}
+
+		/// <summary>
+		/// Draws a block type. With nothing eatable on the grid, the first eatable type from the
+		/// drawn one onwards is used, so other blocks cannot fill the limit and starve the snake.
+		/// </summary>
+		private int pickIntervalBlockIndex()
+		{
+			int drawnIndex = this.drawBlockIndex();
+
+			foreach (SnakeBlock block in blocks)
+			{
+				if (block.eatable)
+				{
+					return drawnIndex;
+				}
+			}
+
+			for (int i = 0; i < blocksToGenerate.Count; i++)
+			{
+				int index = (drawnIndex + i) % blocksToGenerate.Count;
+
+				if (blocksToGenerate[index].eatable)
+				{
+					return index;
+				}
+			}
+
+			return drawnIndex;
+		}
+
+		private void removeExpiredBlocks()
+		{
+			if (blockLifetime <= 0)
+			{
+				return;
+			}
+
+			for (int i = blocks.Count - 1; i >= 0; i--)
+			{
+				float placedAt;
+
+				if (blockPlacedAt.TryGetValue(blocks[i], out placedAt) && placedAt + blockLifetime <= Time.time)
+				{
+					this.removeBlock(blocks[i]);
+				}
+			}
+		}
+
+		private void removeBlock(SnakeBlock block)
+		{
+			this.blocks.Remove(block);
+			this.blockPlacedAt.Remove(block);
+			DestroyImmediate(block.gameObject);
+		}
+
 		protected void Move() {
 
 			if (this.inputDirection != null) {
@@ -341,8 +530,7 @@
 					this.addBlock();
 				}
 
-				this.blocks.Remove(obstacle);
-				DestroyImmediate(obstacle.gameObject);
+				this.removeBlock(obstacle);
 				
 			} else 
 			{
@@ -351,7 +539,10 @@
 		}
 		
 		public enum BlockGeneratioModes {
-			ONE_BY_ONE, INTERVAL
+			/// <summary>One block at the start and a new one whenever a block is eaten.</summary>
+			ONE_BY_ONE,
+			/// <summary>One block at the start and a new one every blockGenerationInterval.</summary>
+			INTERVAL
 		}
 
 		protected void Render()
